When the platform callback throws while the server handles a device's TCP request, the exception escapes the receive path and the device gets no reply at all. Today a refusal gets a defined answer but a crash gets silence. A frame with no data bytes can also fail while the device key is read. The three TCP commands each repeat the same key parsing and the same IP fallback that the UDP scan path uses.

A failing callback should get the same reply as a refusal: the device's own IP for network parameters, and 0x7F for reports and lot numbers. The UDP scan response should fall back the same way. A thrown GetNetParam then still leads to a SetNetParam call with the sender's IP, where today it drops the datagram.

Today receiveTCPData unpacks the frame, builds the ack header and then runs one long if/else chain over the command byte. Each of the three branches takes the first 12 data bytes as the key, turns them into a hex id, calls the platform through callback and shapes the reply bytes. Nothing in the chain catches anything. If GetNetParam, UltraReport or GetLotNums throws, the exception leaves receiveTCPData before package2Byte runs, so no reply bytes reach the caller. The TCP server probably either logs and drops the connection or lets the exception end its handler. Either way the device gets no answer.

That is at odds with how each branch already treats a negative answer. For the net-param command, anything that is not an IP address falls back to the requesting ip. For the Ultra report, false turns into the single byte 0x7F. For lot numbers, null turns into 0x7F. Every command already has a "the platform said no" reply. What it lacks is a rule for "the platform failed". I want a failure to map onto that existing refusal reply, so the device sees a well-formed ack in every case.

A second weakness sits in the key parsing. Every branch does p.data.Take(12), and the report and lot-number branches later do p.data.Skip(12). If byte2Package leaves data null for a header-only frame, which is probably the case when dataLen is 0, Take throws ArgumentNullException. That is the same silent no-reply outcome as a throwing callback. Reading the key and body through one helper that treats null data as an empty array removes that path. It keeps the documented behaviour that shorter data gives a shorter id.

I will move each command's work into its own private method: HandleNetParam, HandleUltraReport and HandleLotNums. The chain in receiveTCPData keeps its three conditions and simply assigns subData from the matching handler. The unused id local goes away. The ack construction, the dataLen/len bookkeeping and the note that unhandled commands leave subData null all stay as they are, and that note stays true because the chain still falls through with subData null.

I considered a table keyed by command byte instead of the chain. But I do not know whether the TenetCmd values and p.cmd are constants of a type that a dictionary key or a switch case would accept. The current code only ever compares them with ==. Keeping the == chain avoids guessing at those types. Likewise, ResolveNetParam takes the TDPackage itself rather than deviceType and deviceID, because I would otherwise have to spell out their types.

The try/catch goes around each platform call, not around the whole dispatch. A blanket catch in receiveTCPData would have to invent a per-command failure reply out of context. Catching at the call lets each handler reuse its own refusal logic. For the Ultra report, flag starts false, so a throw yields 0x7F. For lot numbers, subData starts null, so a throw yields 0x7F. For the net-param command, ResolveNetParam logs the exception, leaves ipAddr null and returns the requesting ip. Each catch logs through Logcat.e with the callback's name, in the same style as the existing UDP catch.

ResolveNetParam also guards against null before calling TDTools.isIPAddr. I do not know whether isIPAddr accepts null. After a caught exception the value is always null, so testing it first keeps the fallback from depending on that.

The UDP scan path already repeats the same GetNetParam-then-fallback sequence, and it reads the key from bytes 2 to 13. I will route it through ReadDeviceId(subData, 2) and ResolveNetParam too. The length check just above it still requires more than 13 bytes, so the id there is exactly what it is today. The one visible difference is that a throwing GetNetParam no longer drops the datagram. It now falls back to the sender's ip and goes on to TenetSDK.SetNetParam, just as an invalid answer does today.

I prefer that consistency to keeping two different failure rules for the same callback. The outer try/catch in receiveUDPData stays in place for SetNetParam and anything else, and I will correct its comment, which would otherwise still claim that platform-callback exceptions end up there.

Take a device at 192.168.1.50 sending TCP_NET_PARAM with a 12-byte key while GetNetParam throws. Today receiveTCPData throws and returns nothing. Afterwards HandleNetParam gets 192.168.1.50 from ResolveNetParam. The payload is Param2Bytes of that address and TCP_SERVER_IP, then makeCRCData, so a 14-byte reply data block just as for an invalid answer. The ack keeps seqNum, deviceID and the command plus REP_ADD.

For an Ultra report where UltraReport throws, the reply becomes one byte, 0x7F, with dataLen 1 and len LEN_HEAD + 1. Today there is no reply. When UltraReport returns true, the reply stays 0x00 exactly as before. When GetLotNums returns a byte array, that array is still the reply data unchanged.

The comments that describe the byte layouts move with the code into the handlers' doc comments and stay accurate. These are the 24-character id, the 40-byte report body, bytes 12 to 27 for lot numbers and the 14-byte net-param payload. I will extend the Ultra and lot-number descriptions to say that a throwing callback also yields 0x7F. The file header comment gains a sentence about per-command handlers and the refusal fallback, so it keeps describing what receiveTCPData does.

Nothing public changes. Start, Stop, the public fields that TenetSDK reads and writes (udpSender, tcpSender, callback, udpScanTime) and the constructor stay as they are. The new methods are all private.

A test should fake a TenetCallback whose methods throw and check the replies. TCP_NET_PARAM should give an ack whose data is the 14-byte payload built from the requester's ip. TCP_ULTRA_MSG and TCP_SET_LOTNUM_BY_NODE should each give the single byte 0x7F. A second set should confirm the success paths unchanged: an accepted report gives 0x00, a lot-number array is echoed and a valid IP is used as returned. An unknown command should still give a header-only reply. On the UDP side, a scan response within 60 seconds of udpScanTime with a throwing GetNetParam should now reach SetNetParam with the sender's ip. A frame with a header but no data, if it survives byte2Package, should get a reply instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Routes device traffic between the transport classes and the platform callback. Start creates TCP
  * and UDP servers that pass received bytes back here through ComCallback, along with TCP and UDP
- * senders. receiveTCPData unpacks a frame, gets the answer data from the platform for each command
- * and returns a packed reply. receiveUDPData turns timely scan responses into TenetSDK.SetNetParam
- * calls.
+ * senders. receiveTCPData unpacks a frame, hands it to one handler per command, which gets the
+ * answer data from the platform, and returns a packed reply. A platform callback that throws is
+ * treated like one that declined, so the device still gets the refusal reply of its command.
+ * receiveUDPData turns timely scan responses into TenetSDK.SetNetParam calls.
  */
 using System;
 using System.Linq;
@@ -109,55 +110,17 @@
             // The ack above echoes seqNum and deviceID and adds REP_ADD to the command, e.g. 0x30
             // becomes 0xB0; the byte cast wraps, so 0x90 would become 0x10.
             byte[] subData = null;
-            String id = null;
             if (p.cmd == TenetCmd.TCP_NET_PARAM)
             {							//「Pipe」设置网络参数
-                // The first 12 data bytes are the device key, rendered as a 24-character hex id;
-                // shorter data gives a shorter id.
-                byte[] key = p.data.Take(12).ToArray();
-                id = ByteUtils.byte2HexString(key);
-                // 获取网络参数
-                String ipAddr = callback.GetNetParam(ip, id, p.deviceType, p.deviceID);		// 平台回调
-                if (!TDTools.isIPAddr(ipAddr))
-                {
-                    ipAddr = ip;
-                }
-                // The payload is the chosen device IP, this host's TCP server IP and four zero
-                // bytes (12 bytes); makeCRCData then prepends the command byte and appends the
-                // XOR, making 14 bytes in all.
-                subData = TDTools.Param2Bytes(ipAddr, TenetConfig.TCP_SERVER_IP, null);
-                subData = TDTools.makeCRCData(subData);
+                subData = HandleNetParam(ip, p);
             }
             else if (p.cmd == TenetCmd.TCP_ULTRA_MSG)
             {						// 「Ultra」上报
-                byte[] key = p.data.Take(12).ToArray();
-                id = ByteUtils.byte2HexString(key);			// 获取硬币数据体
-                // Up to 40 bytes after the key form the report body. The reply is one byte: 0x00
-                // when the platform accepts the report and 0x7F otherwise.
-                byte[] body = p.data.Skip(12).Take(40).ToArray();
-                bool flag = callback.UltraReport(ip, id, body);		// 平台回调
-                if (!flag)
-                {
-                    subData = new byte[] { 0x7F };
-                }
-                else
-                {
-                    subData = new byte[] { 0x00 };
-                }
+                subData = HandleUltraReport(ip, p);
             }
             else if (p.cmd == TenetCmd.TCP_SET_LOTNUM_BY_NODE)
             {		// 锁设备号
-                byte[] key = p.data.Take(12).ToArray();
-                id = ByteUtils.byte2HexString(key);
-                // 获取节点锁的数据体
-                byte[] body = p.data.Skip(12).Take(16).ToArray();
-                // Bytes 12–27 go to the platform, whose returned bytes become the reply data; null
-                // falls back to the single byte 0x7F.
-                subData = callback.GetLotNums(ip, id, body);		// 平台回调
-                if (null == subData)
-                {
-                    subData = new byte[] { 0x7F };
-                }
+                subData = HandleLotNums(ip, p);
             }
             // Commands not handled above leave subData null, so the reply is the header alone with
             // dataLen 0.
@@ -171,6 +134,76 @@
             ack.len = TDPackage.LEN_HEAD + subDataLen;
             // 写通道
             return TDTools.package2Byte(ack);
+        }
+
+        /**
+         * 「Pipe」设置网络参数
+         *
+         * The first 12 data bytes are the device key, rendered as a 24-character hex id; shorter
+         * data gives a shorter id. The payload is the chosen device IP, this host's TCP server IP
+         * and four zero bytes (12 bytes); makeCRCData then prepends the command byte and appends
+         * the XOR, making 14 bytes in all.
+         */
+        private byte[] HandleNetParam(String ip, TDPackage p)
+        {
+            String id = ReadDeviceId(p.data, 0);
+            // 获取网络参数
+            String ipAddr = ResolveNetParam(ip, id, p);		// 平台回调
+            byte[] subData = TDTools.Param2Bytes(ipAddr, TenetConfig.TCP_SERVER_IP, null);
+            return TDTools.makeCRCData(subData);
+        }
+
+        /**
+         * 「Ultra」上报
+         *
+         * Up to 40 bytes after the key form the report body. The reply is one byte: 0x00 when the
+         * platform accepts the report and 0x7F when it refuses it or the callback throws.
+         */
+        private byte[] HandleUltraReport(String ip, TDPackage p)
+        {
+            String id = ReadDeviceId(p.data, 0);			// 获取硬币数据体
+            byte[] body = SliceData(p.data, 12, 40);
+            bool flag = false;
+            try
+            {
+                flag = callback.UltraReport(ip, id, body);		// 平台回调
+            }
+            catch (System.Exception e)
+            {
+                Logcat.e(TAG, "UltraReport error:" + e.Message);
+            }
+            if (!flag)
+            {
+                return new byte[] { 0x7F };
+            }
+            return new byte[] { 0x00 };
+        }
+
+        /**
+         * 锁设备号
+         *
+         * Bytes 12–27 go to the platform, whose returned bytes become the reply data; null or an
+         * exception from the callback falls back to the single byte 0x7F.
+         */
+        private byte[] HandleLotNums(String ip, TDPackage p)
+        {
+            String id = ReadDeviceId(p.data, 0);
+            // 获取节点锁的数据体
+            byte[] body = SliceData(p.data, 12, 16);
+            byte[] subData = null;
+            try
+            {
+                subData = callback.GetLotNums(ip, id, body);		// 平台回调
+            }
+            catch (System.Exception e)
+            {
+                Logcat.e(TAG, "GetLotNums error:" + e.Message);
+            }
+            if (null == subData)
+            {
+                subData = new byte[] { 0x7F };
+            }
+            return subData;
         }
 
         /**
@@ -208,24 +241,62 @@
                         // time within the last minute.
                         if ((tick - udpScanTime) < 60000)
                         {
-                            byte[] key = subData.Skip(2).Take(12).ToArray();
-                            String id = ByteUtils.byte2HexString(key);
-                            String ipAddr = callback.GetNetParam(ip, id, p.deviceType, p.deviceID);
-                            if (!TDTools.isIPAddr(ipAddr))
-                            {
-                                ipAddr = ip;
-                            }
+                            String id = ReadDeviceId(subData, 2);
+                            String ipAddr = ResolveNetParam(ip, id, p);
                             TenetSDK.SetNetParam(ipAddr, id, p.deviceID);
                         }
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Any exception from the platform callback or SetNetParam is logged, and the
-                    // datagram is dropped.
+                    // Any exception from SetNetParam is logged, and the datagram is dropped; a
+                    // failing GetNetParam has already fallen back to the sender's ip above.
                     Logcat.e(TAG, "reciveUDPData error:" + e.Message);
                 }
             }
         }
+
+        /**
+         * Renders the 12-byte device key that starts at offset as hex; missing or short data gives
+         * a shorter id instead of an exception.
+         */
+        private static String ReadDeviceId(byte[] data, int offset)
+        {
+            return ByteUtils.byte2HexString(SliceData(data, offset, 12));
+        }
+
+        /**
+         * Returns up to count bytes of data starting at offset; null data gives an empty array.
+         */
+        private static byte[] SliceData(byte[] data, int offset, int count)
+        {
+            if (null == data)
+            {
+                return new byte[0];
+            }
+            return data.Skip(offset).Take(count).ToArray();
+        }
+
+        /**
+         * Asks the platform for the device IP and falls back to the requesting ip when the answer
+         * is not an IP address or the callback throws.
+         */
+        private String ResolveNetParam(String ip, String id, TDPackage p)
+        {
+            String ipAddr = null;
+            try
+            {
+                ipAddr = callback.GetNetParam(ip, id, p.deviceType, p.deviceID);
+            }
+            catch (System.Exception e)
+            {
+                Logcat.e(TAG, "GetNetParam error:" + e.Message);
+            }
+            if (null == ipAddr || !TDTools.isIPAddr(ipAddr))
+            {
+                return ip;
+            }
+            return ipAddr;
+        }
     }
 }
